When no command bar named "VelvoTec" exists, the toggle command stays enabled and clicking it does nothing except write a log line. The command should appear disabled whenever that bar cannot be found, so users can see it has nothing to toggle.

Today the status handler asks IsToolbarVisible for a single bool and copies it into _command.Checked. That bool mixes two different cases. A bar that exists but is hidden and a bar that does not exist at all both come back as false. So the menu shows the same enabled, unchecked entry in both cases. In the missing case, OnExecute's lookup throws and its catch logs "ToggleToolbar: Could not find toolbar by name 'VelvoTec'". The click then silently does nothing.

To tell the two cases apart, the lookup has to report whether the bar was found as well as its visibility. I will turn IsToolbarVisible into TryGetToolbarVisible. It returns true when the bar was found and passes the visibility out through an out parameter. OnBeforeQueryStatus then sets Enabled from the found flag and Checked from found && visible. Enabled is assigned every time, not only cleared, so a bar that appears later brings the command back.

I could instead hide the command by setting Visible to false. But a menu entry that vanishes is more confusing than one that is greyed out. I also keep the literal name "VelvoTec" and OnExecute exactly as they are. Sharing the name between the two methods is a separate concern.

The fallback rule stays the same: any failure reports the bar as not found. That includes DTE being unavailable, CommandBars not being a CommandBars, the indexer throwing, or a call made off the UI thread. The visible value is set to false before anything can throw, so callers never see a stale value. The doc comment and the file header describe this method by name and behaviour, so both need updating.

Examples:
- Bar missing: today the command is enabled and unchecked. After the change it is disabled and unchecked.
- Bar present and visible: Enabled is true and Checked is true, both before and after.
- Bar present but hidden: Enabled is true and Checked is false, both before and after.

A test should cover these three states and also pin down that Enabled turns back on once the bar exists.

@@ -2,9 +2,9 @@
  * Adds a menu command that shows or hides a named command bar through the DTE automation model and
  * keeps a check mark in step with that bar's visibility. InitializeAsync must run first: it
  * registers the command and hooks OnBeforeQueryStatus. OnBeforeQueryStatus reads the bar's state
- * through IsToolbarVisible each time the command's status is queried, while OnExecute flips that
- * state. Both paths look the bar up by the same literal name, so renaming the bar means changing
- * both places.
+ * through TryGetToolbarVisible each time the command's status is queried and greys the command
+ * out when no bar of that name exists, while OnExecute flips that state. Both paths look the bar
+ * up by the same literal name, so renaming the bar means changing both places.
  */
 using System;
 using System.ComponentModel.Design;
@@ -103,16 +103,21 @@
         {
             if (_command != null)
             {
-                _command.Checked = IsToolbarVisible();
+                bool found = TryGetToolbarVisible(out bool visible);
+                _command.Enabled = found;
+                _command.Checked = found && visible;
             }
         }
 
         /// <summary>
-        /// Any failure, such as a missing bar or a call made off the UI thread, yields false, so
-        /// the command shows unchecked rather than throwing out of the status query.
+        /// Returns true when the bar exists and reports its visibility through visible. Any
+        /// failure, such as a missing bar or a call made off the UI thread, returns false with
+        /// visible set to false, so the command shows disabled and unchecked rather than throwing
+        /// out of the status query.
         /// </summary>
-        private static bool IsToolbarVisible()
+        private static bool TryGetToolbarVisible(out bool visible)
         {
+            visible = false;
             try
             {
                 ThreadHelper.ThrowIfNotOnUIThread();
@@ -124,7 +129,8 @@
                         try
                         {
                             CommandBar bar = commandBars["VelvoTec"];
-                            return bar.Visible;
+                            visible = bar.Visible;
+                            return true;
                         }
                         catch
                         {
